The scan presentations made for demo screens always record their code as EAN-13 and carry no list name. Whatever code a screen shows, such as "SKU-48213-A" or a URL, the result card and its log entry claim a 13-digit retail barcode. They also disagree with the sample log, where the same codes have their own symbologies and every row belongs to the "Stock count" list. Presentations should record the symbology that fits the code, let a caller state it when needed, and use the same list as the log rows.

Today `Presentation` builds its `LogEntry` with `Symbology = Symbologies.RawValue(Symbology.Ean13)` no matter what code it gets. Both public entry points, `TypedScan` and `ProblemScan`, go through it and give the caller no way to say anything else. The code is free text from the caller, while its symbology is fixed. That only looks right when the demo happens to show a 13-digit number.

The `Log` method already shows the intended pairing. Its sample tuples give "SKU-48213-A" as Code128, "WH-0042" as Code39, "https://example.com/item/1042" as Qr and "12012345678900" as UpcA. A demo that shows the log next to a fresh presentation of one of those codes contradicts itself: the row says Code128 and the card says EAN-13. The same goes for the list. Log rows set `ListName = "Stock count"`, but the presentation initializer never sets `ListName`, so it probably keeps the entry's default. A freshly typed scan therefore seems to belong to no list, while every earlier row belongs to one.

The cause is that the sample data lives in two places that don't know about each other. The log samples sit in a local array inside `Log`, and `Presentation` has no access to them. So the first structural step is to move that tuple array out of `Log` into a private static field, `LogSamples`, with the same element type and the same rows in the same order. `Log` then selects over the field rather than the local. The rows, their index-based device alternation and their dates stay exactly as they are, because the `Select` lambda and the `index % 2` and `index * 47 + 20` arithmetic don't change.

With the samples shared, a new private `SymbologyFor(string code)` can look the code up there first. A code that appears in the log keeps the symbology it has in the log, so the two views agree by construction rather than by two hand-kept tables. Duplicate codes in the samples, "2012345678903" and "SKU-48213-A", each carry one symbology in both of their rows, so taking the first match is unambiguous.

For codes that are not in the samples, I fall back to the shape of the code. Anything containing "://" is treated as Qr, as the one URL sample is. A string of exactly 13 ASCII digits stays Ean13, which keeps today's result for every retail-style number a screen may pass. Exactly 12 ASCII digits is UpcA. Everything else becomes Code128, which encodes full ASCII and is what the log uses for free-form codes like "LOC-B12-04". I deliberately do not try to tell Code39 apart by shape. "WH-0042" would satisfy both character sets, and any guess there would be arbitrary. Codes that need Code39 either come from the sample table or are stated by the caller.

That leads to the second half of the feature: an explicit override. `TypedScan` and `ProblemScan` each gain a trailing optional `Symbology? symbology = null`, and `Presentation` gains a matching parameter. When the caller passes one, it wins. When it is null, `SymbologyFor(code)` decides. Putting the parameter last keeps every existing positional and named call valid. `TypedScan(code, target)`, `TypedScan(code, target, true, 3)` and `ProblemScan(code, reason, target, note, isBatch)` all compile and bind as before.

I considered the other route the code suggests: keep `Presentation` as it is and just add an explicit parameter that defaults to `Symbology.Ean13`. That is the smaller change, but it leaves every existing demo screen wrong unless each call site is revisited. It also duplicates knowledge the sample table already holds. Inference with an override fixes the existing screens for free and still leaves an escape hatch.

For the list name, I introduce a private constant `SampleList` with the value "Stock count". Both `Log` and `Presentation` assign it to `ListName`. I name it `SampleList` rather than `ListName` so the object initializers don't read as `ListName = ListName`. The text stays English and unchanged for log rows. The only observable difference is that presentations now carry the same list as the log instead of none.

Some concrete values. Under the present lines, `TypedScan("SKU-48213-A", Notepad)` records `Symbologies.RawValue(Symbology.Ean13)` and no list name. Under the new lines, the lookup finds the second sample row, so the entry records Code128 and `ListName` "Stock count". For `TypedScan("4006381333931", StickyNotes)`, a code absent from the samples, today gives Ean13. The new lines also give Ean13, through the 13-digit rule, so nothing changes for that kind of input apart from the list name. `TypedScan("12012345678900", Notepad)` is a useful edge: it has 14 digits, so the shape rules alone would say Code128. Because the lookup runs first, it comes out UpcA and matches its log row.

More edge cases. An empty code passes `All(char.IsAsciiDigit)` vacuously, but its length is neither 13 nor 12, so it lands on Code128. Nothing depends on that value beyond not throwing. `ProblemScan` keeps its `Logged` result, reason, null typed text and zero batch count. Only the symbology and list name differ. An explicit symbology that contradicts the code, such as `symbology: Symbology.Qr` for "WH-0042", is honoured as given, because the override exists for screens that want a specific look.

Other parts of the file have to follow. The header comment currently says only that log rows and presentations share devices. It needs to say they also share the list name and how a presentation picks its symbology. The summary on `TypedScan` says only "A result as the scan pipeline records it" and should mention the new parameter's default behaviour. Moving the array out of `Log` puts it into a static initializer. It references `StickyNotes`, `Notepad` and `Terminal`, which are expression-bodied static properties with no initialization-order hazard.

Callers elsewhere in the program only reach `Log()`, `Devices(...)`, `Totals()`, `Addresses`, `ComputerName`, `CounterName` and `Key(...)` in the places I know of. None of those change shape or output. `Log()` returns the same twelve rows with the same codes, symbologies, results and list name, with fresh Guids as before.

Tests should pin several things. A typed or problem presentation of every sample code records the same raw symbology as that code's log row. An unknown 13-digit code still gives Ean13, a 12-digit code gives UpcA, and a URL gives Qr. A free-form code gives Code128. An explicit `symbology` argument overrides the inference. A presentation's `ListName` equals the `ListName` of every log row. One test should also check that `Log()` keeps returning twelve rows in the same order with unchanged symbologies, since the samples have moved.

@@ -3,8 +3,10 @@
  * time zone. Device names switch between Traditional Chinese, Simplified Chinese and English. Keys
  * come from small seeds through Key, and devices take their ids from fingerprints of those keys.
  * Log rows and scan presentations call Devices(true), so their device ids and names match the
- * Counter and Warehouse entries of the device list. Dates are offsets from the stored time, while
- * each ScanId is a new Guid on every call.
+ * Counter and Warehouse entries of the device list. Both record the same list name, and a scan
+ * presentation takes its symbology from the caller, from the sample log row with the same code, or
+ * from the shape of the code, in that order. Dates are offsets from the stored time, while each
+ * ScanId is a new Guid on every call.
  */
 using Evlebex.App.Model;
 using Evlebex.Core;
@@ -54,6 +56,28 @@
     /// <summary>Two sample LAN addresses.</summary>
     public static IReadOnlyList<string> Addresses { get; } = ["192.168.1.20", "10.0.0.20"];
 
+    /// <summary>The list every sample scan, logged or presented, is recorded against.</summary>
+    private const string SampleList = "Stock count";
+
+    /// <summary>
+    /// The log rows in display order. Scan presentations look their code up here first, so a code
+    /// that appears in the log keeps the symbology it has there.
+    /// </summary>
+    private static readonly (string Code, Symbology Symbology, AckResult Result, AckReason? Reason, string? Detail, LogNote? Note)[] LogSamples = [
+        ("2012345678903", Symbology.Ean13, AckResult.Typed, null, StickyNotes, null),
+        ("SKU-48213-A", Symbology.Code128, AckResult.Typed, null, StickyNotes, null),
+        ("2055555555558", Symbology.Ean13, AckResult.Typed, null, StickyNotes, null),
+        ("12012345678900", Symbology.UpcA, AckResult.Typed, null, Notepad, null),
+        ("2012345678903", Symbology.Ean13, AckResult.Logged, AckReason.BlockedApp, null, null),
+        ("https://example.com/item/1042", Symbology.Qr, AckResult.Typed, null, Notepad, LogNote.PastedForInputMethod),
+        ("SKU-48213-B", Symbology.Code128, AckResult.Logged, AckReason.BlockedApp, Terminal, LogNote.BlockedList),
+        ("WH-0042", Symbology.Code39, AckResult.Typed, null, StickyNotes, null),
+        ("2250004204203", Symbology.Ean13, AckResult.Typed, null, StickyNotes, null),
+        ("ABC-0001-XYZ", Symbology.Code39, AckResult.Rejected, AckReason.InvalidCharacters, null, null),
+        ("LOC-B12-04", Symbology.Code128, AckResult.Typed, null, Notepad, null),
+        ("SKU-48213-A", Symbology.Code128, AckResult.Typed, null, Notepad, null),
+    ];
+
     /// <summary>32 distinct bytes derived from a seed.</summary>
     public static byte[] Key(byte seed) => Enumerable.Range(0, ProtocolInfo.KeyLength).Select(index => (byte)(index * 7 + seed)).ToArray();
 
@@ -75,24 +99,10 @@
         // Rows alternate between the first two devices by index % 2: even rows are Counter and odd
         // rows are Warehouse. Front Desk never appears in the log.
         IReadOnlyList<DeviceInfo> devices = Devices(true);
-        (string Code, Symbology Symbology, AckResult Result, AckReason? Reason, string? Detail, LogNote? Note)[] samples = [
-            ("2012345678903", Symbology.Ean13, AckResult.Typed, null, StickyNotes, null),
-            ("SKU-48213-A", Symbology.Code128, AckResult.Typed, null, StickyNotes, null),
-            ("2055555555558", Symbology.Ean13, AckResult.Typed, null, StickyNotes, null),
-            ("12012345678900", Symbology.UpcA, AckResult.Typed, null, Notepad, null),
-            ("2012345678903", Symbology.Ean13, AckResult.Logged, AckReason.BlockedApp, null, null),
-            ("https://example.com/item/1042", Symbology.Qr, AckResult.Typed, null, Notepad, LogNote.PastedForInputMethod),
-            ("SKU-48213-B", Symbology.Code128, AckResult.Logged, AckReason.BlockedApp, Terminal, LogNote.BlockedList),
-            ("WH-0042", Symbology.Code39, AckResult.Typed, null, StickyNotes, null),
-            ("2250004204203", Symbology.Ean13, AckResult.Typed, null, StickyNotes, null),
-            ("ABC-0001-XYZ", Symbology.Code39, AckResult.Rejected, AckReason.InvalidCharacters, null, null),
-            ("LOC-B12-04", Symbology.Code128, AckResult.Typed, null, Notepad, null),
-            ("SKU-48213-A", Symbology.Code128, AckResult.Typed, null, Notepad, null),
-        ];
         // Row i is dated i * 47 + 20 seconds before now. Row 0 is 20 seconds old and row 11 is 11
         // * 47 + 20 = 537 seconds old, so the rows run newest first over about nine minutes.
         // Detail is copied into TargetApp, so rows with a null Detail also have no target.
-        return [.. samples.Select((sample, index) => new LogEntry
+        return [.. LogSamples.Select((sample, index) => new LogEntry
         {
             ScanId = Guid.NewGuid(),
             Date = _now.AddSeconds(-(index * 47 + 20)),
@@ -100,7 +110,7 @@
             DeviceName = devices[index % 2].Name,
             Code = sample.Code,
             Symbology = Symbologies.RawValue(sample.Symbology),
-            ListName = "Stock count",
+            ListName = SampleList,
             Result = sample.Result,
             Reason = sample.Reason,
             Detail = sample.Detail,
@@ -124,14 +134,17 @@
         return new PairingRequest(CounterName, phone, ProtocolInfo.Fingerprint(phone), ProtocolInfo.ShortFingerprint(phone), "482913", "192.168.1.23", "iOS", "1.0.0", false);
     }
 
-    /// <summary>A result as the scan pipeline records it.</summary>
-    public ScanPresentation TypedScan(string code, string target, bool isBatch = false, int batchCount = 0) => Presentation(code, AckResult.Typed, null, target, null, isBatch, batchCount, code);
+    /// <summary>
+    /// A result as the scan pipeline records it. Without a symbology, the one that fits the code is
+    /// chosen as SymbologyFor describes.
+    /// </summary>
+    public ScanPresentation TypedScan(string code, string target, bool isBatch = false, int batchCount = 0, Symbology? symbology = null) => Presentation(code, AckResult.Typed, null, target, null, isBatch, batchCount, code, symbology);
 
     /// <summary>
     /// Unlike TypedScan, which passes the code as typed text, a problem scan records Logged with a
-    /// reason, no typed text and a batch count of 0.
-    /// </summary>
-    public ScanPresentation ProblemScan(string code, AckReason reason, string target, LogNote? note = null, bool isBatch = false) => Presentation(code, AckResult.Logged, reason, target, note, isBatch, 0, null);
+    /// reason, no typed text and a batch count of 0. The symbology is chosen as for TypedScan.
+    /// </summary>
+    public ScanPresentation ProblemScan(string code, AckReason reason, string target, LogNote? note = null, bool isBatch = false, Symbology? symbology = null) => Presentation(code, AckResult.Logged, reason, target, note, isBatch, 0, null, symbology);
 
     /// <summary>
     /// Key(seed) gives bytes index * 7 + seed, wrapped by the byte cast. With seed 11 that starts
@@ -140,7 +153,7 @@
     private static DeviceInfo Device(string name, byte seed, int pairedDaysAgo, DateTimeOffset lastSeen, string? host, bool enabled) =>
         new(ProtocolInfo.Fingerprint(Key(seed)), name, host is not null, enabled, lastSeen.AddDays(-pairedDaysAgo), lastSeen, "iOS", "1.0.0", host);
 
-    private ScanPresentation Presentation(string code, AckResult result, AckReason? reason, string target, LogNote? note, bool isBatch, int batchCount, string? typedText)
+    private ScanPresentation Presentation(string code, AckResult result, AckReason? reason, string target, LogNote? note, bool isBatch, int batchCount, string? typedText, Symbology? symbology)
     {
         PipelineOutcome outcome = new(new ScanDecision(result, reason, target), target, note, false, typedText);
         // Presentations are always attributed to the first connected device, the Counter iPhone.
@@ -152,7 +165,8 @@
             DeviceId = device.Id,
             DeviceName = device.Name,
             Code = code,
-            Symbology = Symbologies.RawValue(Symbology.Ean13),
+            Symbology = Symbologies.RawValue(symbology ?? SymbologyFor(code)),
+            ListName = SampleList,
             IsBatch = isBatch,
             Result = result,
             Reason = reason,
@@ -162,4 +176,36 @@
         };
         return new ScanPresentation(outcome, entry, batchCount);
     }
+
+    /// <summary>
+    /// A code from the sample log keeps the symbology of its first row there. Other codes go by
+    /// shape: a "://" link is Qr, 13 ASCII digits are Ean13, 12 ASCII digits are UpcA, and
+    /// anything else is Code128, which can carry any ASCII text.
+    /// </summary>
+    private static Symbology SymbologyFor(string code)
+    {
+        foreach (var sample in LogSamples)
+        {
+            if (sample.Code == code)
+            {
+                return sample.Symbology;
+            }
+        }
+        if (code.Contains("://", StringComparison.Ordinal))
+        {
+            return Symbology.Qr;
+        }
+        if (code.All(char.IsAsciiDigit))
+        {
+            if (code.Length == 13)
+            {
+                return Symbology.Ean13;
+            }
+            if (code.Length == 12)
+            {
+                return Symbology.UpcA;
+            }
+        }
+        return Symbology.Code128;
+    }
 }
